The tiles reported for a 45-degree origin rectangle do not match the rectangle drawn in the scene view. The outline starts at the parent's world position plus the stored x and z, while the tile lookup uses the stored x and z alone. As soon as the parent sits away from the world origin, the lookup covers a different patch of ground and the wrong tiles are listed for loading. The lookup should cover exactly the rectangle the editor shows. The outline itself, and results for parents at the world origin, should stay as they are.

There are two consumers of the same four stored values here, and they disagree about where the rectangle is. GetLines sets the object's localPosition to zero, reads its world position, and passes that position's x and z plus the stored x and z to MapUtils.GetGizmosRect45. GetTileInArea passes the stored x and z to MapUtils.GetTilesInRect45 with nothing added. The first is anchored at the parent, the second at the world origin, and only one of them can describe the area the designer is looking at.

What makes the slip easy to miss is that GetTileInArea does call GetLines. It stores the outline in a local called lines and then never reads it, so the only lasting effect of that call is the reset of localPosition. The anchored coordinates are worked out on the way and thrown away. The comment above the query even records that the object's position is left out, but the class is described as anchoring its rectangle at the parent's origin, so I take the query as the side that is wrong, not the outline.

Take a parent at world (10, 0, 5) with stored values x = 2, z = 3, w = 4, h = 4. Today the outline is built from (12, 8) with size 4 by 4, while the tile query is asked about (2, 3) with the same size. Those are two separate places on the map. After the change both calls receive 12, 8, 4, 4. With the parent at (0, 0, 0) both already receive 2, 3, 4, 4, and they still do, which probably explains how the mismatch can sit unnoticed in a scene whose containers are left at the origin.

The smallest repair would be to add csObj's position to the first two arguments in GetTileInArea and leave the rest alone. I don't want that, because it would keep the anchoring rule written out twice, and it would be right only as long as the discarded GetLines call stayed ahead of it to snap the object. Someone tidying up the unused local would quietly turn the anchor into wherever the object had been dragged. Instead I put the rule in one private helper, GetWorldRect, which snaps the object, reads its position once and returns the rectangle in world terms. The outline and the query then both start from that result.

Another route would be to recover the rectangle from the points GetLines returns. That would tie the query to the order and number of points that GetGizmosRect45 produces, and would mean undoing the 45-degree layout to get back to four numbers that are already at hand. Passing the numbers along is simpler and loses nothing.

For the return type I use Unity's own Rect, so no new type is needed. Its second coordinate is called y, and here it carries the world z, which is worth a sentence in the helper's comment because a reader could otherwise take it for height. Rect keeps width and height as given, so a negative or zero size reaches both MapUtils calls just as it does today. I am not normalising anything.

I keep the reset of localPosition in the helper, so asking for tiles still moves a dragged object back to its parent's origin, as it does now. Dropping that from the query might be attractive on its own, but it is a separate behaviour and nothing in this problem calls for it. An object without a parent lands at the world origin when its localPosition is zeroed, so its tiles do not change. A rotated or scaled parent contributes only its position, and the offsets are still added along the world axes, exactly as the outline already treats them.

The visible consequence is confined to tile results under a parent whose x or z is not zero: those now shift by the parent's position. GetTileInArea is private and takes the attribute name as a string, so it is probably looked up by name from elsewhere, and I leave its name, parameters and return type alone. Two things still have to be checked: that GetTilesInRect45 expects world coordinates, which its pairing with the gizmo call suggests, and that whatever consumes the tiles does not already add the parent's offset itself.

A test should pin the agreement between the two paths. With the parent at (10, 0, 5) and the values above, the tiles should equal those GetTilesInRect45 gives for 12, 8, 4, 4 with the map's tile size. Moving the parent to the origin should give the tiles for 2, 3, 4, 4. A third case should drag the child to some non-zero localPosition first and expect the same tiles as without the drag, since that is what guards the snap happening before the position is read.

@@ -1,8 +1,9 @@
 /*
  * Draws a 45-degree rectangle gizmo from values[0..3], which hold x, z, w and h, anchored at the
- * parent's origin rather than at the object itself. GetLines first snaps the object to
+ * parent's origin rather than at the object itself. GetWorldRect first snaps the object to
  * localPosition zero, so its world position equals its parent's, and then offsets by x and z. The
- * two gizmo callbacks differ only in which debugValues colour string they read.
+ * outline and the tile query both start from that rect, so they cover the same area. The two gizmo
+ * callbacks differ only in which debugValues colour string they read.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
 		}
 		/// <summary>
 		/// 需要加载的tile
+		/// These are the tiles under the rect that the gizmo outlines, anchored at the
+		/// parent's origin.
 		/// </summary>
 		/// <param name="attributeName"></param>
 		/// <param name="csObj"></param>
@@ -28,20 +31,23 @@
 		/// <returns></returns>
 		private static Vector2[] GetTileInArea (string attributeName, CSerialize csObj, TemplateData data)
 		{
-			Vector3[] lines = GetLines (csObj, data);
+			// The tile query takes the same world rect as the outline, with tile size taken from
+			// CMap.Instance; GetWorldRect also resets localPosition.
+			Rect rect = GetWorldRect (csObj, data);
 
-			// The tile query uses the stored values as they are, without the object's position,
-			// with tile size taken from CMap.Instance; the GetLines call above still resets
-			// localPosition.
-			return MapUtils.GetTilesInRect45 ((float)data.values [0], 
-			                                  (float)data.values [1], 
-			                                  (float)data.values [2], 
-			                                  (float)data.values [3],
+			return MapUtils.GetTilesInRect45 (rect.x,
+			                                  rect.y,
+			                                  rect.width,
+			                                  rect.height,
                                               CMap.Instance.tileWidth,
                                               CMap.Instance.tileHeight);
 		}
 		
-		private static Vector3[] GetLines (CSerialize cSer, TemplateData vdata)
+		/// <summary>
+		/// Snaps the object to its parent's origin and returns the stored rect in world space.
+		/// The y of the returned Rect holds the world z.
+		/// </summary>
+		private static Rect GetWorldRect (CSerialize cSer, TemplateData vdata)
 		{
 			float x = (float)vdata.values [0];
 			float z = (float)vdata.values [1];
@@ -49,13 +55,19 @@
 			float h = (float)vdata.values [3];
 
 			// Example: with the parent at world (10, 0, 5) and x = 2, z = 3, the rect is built
-			// from (12, 8), wherever the object had been dragged.
+			// from (12, 8), wherever the object had been dragged. The position must be read after
+			// the reset, or the drag offset would leak into the rect.
 			cSer.gameObject.transform.localPosition = Vector3.zero;
 
-			Vector3[] lines = MapUtils.GetGizmosRect45 (cSer.gameObject.transform.position.x + x, 
-			                                         cSer.gameObject.transform.position.z + z, 
-			                                         w, h);
-			return lines;
+			Vector3 origin = cSer.gameObject.transform.position;
+			return new Rect (origin.x + x, origin.z + z, w, h);
+		}
+		
+		private static Vector3[] GetLines (CSerialize cSer, TemplateData vdata)
+		{
+			Rect rect = GetWorldRect (cSer, vdata);
+
+			return MapUtils.GetGizmosRect45 (rect.x, rect.y, rect.width, rect.height);
 		}
 		
 		private static void DrawRect (CSerialize cSer, TemplateData vdata)
